When a deactivation run fails, the step it failed on keeps the yellow background it had while running. Once the error dialog is closed, the result view looks as if that step were still working, and nothing shows where the run stopped. The failed step should stand out in its own color, already behind the dialog, while finished steps stay green and steps never reached stay neutral. A failure before any step begins should mark nothing. Steps before the current one should always look finished, even when progress reports are handled late, and each new run must start with clean labels.

The page shows three step labels during a run: readRacLabel, importRauLabel and sendReceiptLabel. The progress handler colors them by data.state. The step in hand turns Color.Yellow, and the next report turns it Color.LawnGreen while the following label goes yellow. The only way a yellow label ever turns green is the arrival of another report.

That is the cause of the problem. When a step fails, no further report for a later step comes, so its label stays yellow. The completion handler sees an errorCode other than Ok, clears the move flag and calls showErrorDialog, but it leaves the labels alone. After the dialog is dismissed, yellow means both "running" and "stopped here", and a user who did not memorize the message has to guess which.

Take a run that reports STATE_RAC, then STATE_RAU, and then fails. Today the final picture is readRacLabel in LawnGreen, importRauLabel in Yellow and sendReceiptLabel in SystemColors.Control, exactly what the user saw a moment earlier while work was going on. With the new handling the first and third labels look the same, and importRauLabel ends in Color.Tomato. I choose that shade over pure red because the black label text stays readable on it.

The obvious shortcut is to read data.state in the completion handler and pick the label from it. I don't trust that. The progress object passed to RunWorkerAsync is a field of the page, and the page is created once and held in a static field, so the object outlives a run. If a run fails before it reports anything, data.state would probably still hold the value of the previous run, and I would blame a step that never started.

So the page remembers for itself which step it last painted as running. A small integer, runningStep, does this: -1 means no step has begun, 0 to 2 is an index into the labels, and 3 means all are finished. It is written only where labels are painted, so it cannot disagree with what is on screen. markFailedStep checks both ends of the range and does nothing outside it.

Mapping the error code to a label is the other option I set aside. It would need a table that has to grow with every new code, and a general code such as one for an unexpected exception says nothing about the step. The remembered index answers the question for any code, because it records where the run was and not why it ended.

While I am there, the painting itself has a second weakness worth fixing, since the failure mark depends on it. The handler receives the shared progress object as e.UserState, not a copy of the state. If the UI thread is late, the worker may already have moved state on, and the handler then sees the later value twice and never the earlier one.

As an example, suppose the first report is handled only after state has become STATE_RAU. Under the present branches readRacLabel gets LawnGreen, but Enabled was only ever set in the STATE_RAC branch, so it stays false and the text is grayed out on green. Under the new code the same input calls paintSteps(1): label 0 is enabled and LawnGreen, label 1 is enabled and Yellow, label 2 is disabled in the control color. The second, identical report repaints the same picture.

This is why I paint the whole row from one number instead of adjusting the two labels around the current one. For each index, below running means finished, equal means running, above means not reached. STATE_RECEIPT passes the array length, so all three turn green and none counts as running. Any other state passes -1, which disables every label and returns it to the control color, as the last branch does now.

The labels need an order for that, so I put them in an array, stepLabels, filled in the constructor right after InitializeComponent has created them. Filling it any earlier would capture nulls. The three label fields themselves stay as they are, because they are public and other code may touch them; the array is just a second way to reach the same controls.

Showing and hiding the labels can go through the same path. When the next button starts a run it makes all three visible, and VisibleChanged hides them, disables them and resets their colors across nine assignments. Both become a call to showSteps, which resets the row and then sets visibility. Resetting at the start of a run also guarantees that runningStep is -1 before the worker begins, so a failure without any report marks nothing, whatever an earlier run left behind.

Order matters in the completion handler. showErrorDialog is presumably modal, so I mark the step before calling it; otherwise the label would stay yellow behind the dialog until the user closes it. Progress reports and the completion event are both posted to the UI thread in the order the worker raises them, so by the time completion runs, every report has been painted and runningStep is final. The branch that follows, which hands over for a move, is only reached without an error and needs no change.

A fallback that tries a second container probably reports a state outside the four constants and then begins again at the first step. The -1 case covers the reset. If the handler is late and misses that reset, the following STATE_RAC still paints the row correctly, because label 0 becomes yellow and the later ones are neutral. A first attempt that fails and a second that succeeds therefore leaves no failure mark, since marking happens only at completion.

A test should drive the handlers with a progress object and check Enabled and BackColor for all three labels. The cases I want pinned down are a failure at each of the three steps, a failure with no report at all after an earlier failed run, a full success ending in three green labels, and a first report that already carries STATE_RAU. Showing the page again after a failure should also find the labels hidden, disabled and back in SystemColors.Control.

@@ -67,6 +67,18 @@
         private BackgroundWorker getAttributeValueFromServerWorker;
 
         /// <summary>
+        /// The step labels in the order in which a run passes through them.
+        /// </summary>
+        private readonly Label[] stepLabels;
+
+        /// <summary>
+        /// Index into stepLabels of the step that was last painted as running. It is -1 before the
+        /// first step of a run and stepLabels.Length once all steps are finished. The state in
+        /// deActivationProgressData cannot serve for this, because it survives from run to run.
+        /// </summary>
+        private int runningStep = -1;
+
+        /// <summary>
         /// headerLabel and infoLabel belong to the base page, so they can be set before
         /// InitializeComponent builds this page's own controls.
         /// </summary>
@@ -80,6 +92,9 @@
 
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // The labels exist only after InitializeComponent.
+            stepLabels = new Label[] { readRacLabel, importRauLabel, sendReceiptLabel };
         }
 
         /// <summary>
@@ -151,9 +166,7 @@
                     this.progressLabel.Visible = true;
                     this.progressBar.Visible = true;
                     this.progressBar.Enabled = true;
-                    this.readRacLabel.Visible = true;
-                    this.importRauLabel.Visible = true;
-                    this.sendReceiptLabel.Visible = true;
+                    this.showSteps(true);
                     // The shared progress object becomes e.Argument in DoWork.
                     deActivationWorker.RunWorkerAsync(deActivationProgressData);
                 }
@@ -487,10 +500,52 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each ReportProgress call. The current step's label turns
-        /// yellow and the finished one green, so STATE_RAC, STATE_RAU, STATE_UPLOAD and
-        /// STATE_RECEIPT walk the labels from read to receipt. Any other state resets all three
-        /// labels to disabled and the control color.
+        /// Paints all step labels for the given running step. Earlier steps are green, the running
+        /// one is yellow, and later ones are disabled in the control color. -1 resets every label,
+        /// and stepLabels.Length shows every step as finished.
+        /// </summary>
+        private void paintSteps(int running) {
+            runningStep = running;
+
+            for (int i = 0; i < stepLabels.Length; i++) {
+                stepLabels[i].Enabled = i <= running;
+
+                if (i < running) {
+                    stepLabels[i].BackColor = Color.LawnGreen;
+                } else if (i == running) {
+                    stepLabels[i].BackColor = Color.Yellow;
+                } else {
+                    stepLabels[i].BackColor = SystemColors.Control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the step labels and shows or hides them together.
+        /// </summary>
+        private void showSteps(bool visible) {
+            paintSteps(-1);
+
+            foreach (Label label in stepLabels) {
+                label.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Colors the step on which a run stopped. Nothing is marked when the run failed before its
+        /// first step.
+        /// </summary>
+        private void markFailedStep() {
+            if (runningStep >= 0 && runningStep < stepLabels.Length) {
+                stepLabels[runningStep].BackColor = Color.Tomato;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call. STATE_RAC, STATE_RAU, STATE_UPLOAD
+        /// and STATE_RECEIPT walk the labels from read to receipt; any other state resets them.
+        /// The worker may already have moved the shared state on when this runs, so every call
+        /// paints the whole row and does not rely on having seen the earlier states.
         /// </summary>
         private void deActivationWorker_ProgressChanged(object sender,
             ProgressChangedEventArgs e) {
@@ -501,25 +556,15 @@
 
             try {
                 if (data.state == WizardFrame.ActivationProgressData.STATE_RAC) {
-                    this.readRacLabel.Enabled = true;
-                    this.readRacLabel.BackColor = Color.Yellow;
+                    this.paintSteps(0);
                 } else if (data.state == WizardFrame.ActivationProgressData.STATE_RAU) {
-                    this.readRacLabel.BackColor = Color.LawnGreen;
-                    this.importRauLabel.Enabled = true;
-                    this.importRauLabel.BackColor = Color.Yellow;
+                    this.paintSteps(1);
                 } else if (data.state == WizardFrame.ActivationProgressData.STATE_UPLOAD) {
-                    this.importRauLabel.BackColor = Color.LawnGreen;
-                    this.sendReceiptLabel.Enabled = true;
-                    this.sendReceiptLabel.BackColor = Color.Yellow;
+                    this.paintSteps(2);
                 } else if (data.state == WizardFrame.ActivationProgressData.STATE_RECEIPT) {
-                    this.sendReceiptLabel.BackColor = Color.LawnGreen;
+                    this.paintSteps(stepLabels.Length);
                 } else {
-                    this.readRacLabel.Enabled = false;
-                    this.importRauLabel.Enabled = false;
-                    this.sendReceiptLabel.Enabled = false;
-                    this.readRacLabel.BackColor = SystemColors.Control;
-                    this.importRauLabel.BackColor = SystemColors.Control;
-                    this.sendReceiptLabel.BackColor = SystemColors.Control;
+                    this.paintSteps(-1);
                 }
             } catch {
             }
@@ -542,6 +587,8 @@
             if (e.Result is
                 WizardFrame.ActivationProgressData data && data.errorCode != WizardFrame.ErrorCode.Ok) {
                 WizardFrame.moveLicenseIntoLocalCmActContainer = false;
+                // Marked before the dialog opens, so the failed step can be seen behind it.
+                markFailedStep();
                 WizardFrame.showErrorDialog(data.errorCode);
             } else if (WizardFrame.moveLicenseIntoLocalCmActContainer) //start licenseeActivation
             {
@@ -607,17 +654,7 @@
                 progressBar.Visible = false;
                 progressBar.Enabled = false;
 
-                readRacLabel.Visible = false;
-                importRauLabel.Visible = false;
-                sendReceiptLabel.Visible = false;
-
-                readRacLabel.Enabled = false;
-                importRauLabel.Enabled = false;
-                sendReceiptLabel.Enabled = false;
-
-                readRacLabel.BackColor = SystemColors.Control;
-                importRauLabel.BackColor = SystemColors.Control;
-                sendReceiptLabel.BackColor = SystemColors.Control;
+                showSteps(false);
 
                 // With a pending move the deactivation starts at once and goes through the same
                 // checks as a user click.
